The end-of-match PvP panel puts the prize, the points won or lost and the new point total on screen all at once, so the reward reads as a static table and players easily miss what the match earned them. We want panels to be able to build this up: the prize rolls up first, then the points, then the total appears. It must be possible to skip ahead, and a shared screenshot or a panel closed early must never hold a half-finished number. Panels that do not ask for it must look exactly as they do now.

The three reward labels are each written once, in final form, while the panel starts. The prize goes into award.text as prize.ToString("n0"), ShowBonus writes a plus or minus sign followed by the points of the match, and ShowTotal writes the stored PVP_POINT value. All of that happens inside one call chain, so the player's first sight of the panel already has every number at rest. Nothing ties the points gained to the total they feed into.

What I want is an order the eye can follow: prize, then points, then total. The code already fills the labels in that order, which helps. If each write goes through one helper that can either print the value or queue it, the queue comes out in the right sequence without a separate list of labels to maintain.

The first decision is whether this is on for everyone. It should not be. The PvP tests read award.text, bonusPoint.text and totalPoint.text from the dialog and compare them with expected values, and there is a scene that adds this component from code. Both are entitled to final numbers straight away. So the roll-up sits behind a public countUp field that defaults to false, next to isWin and isPvPTeam, where a prefab can turn it on.

With countUp off, ShowNumber prints at once and returns, with nothing queued. A bet of 500 with four players outside team mode gives "2,000" under the present lines, and it gives "2,000" from the same place in Start under the new ones, assuming a culture that groups with commas. Winning 25 points still reads "+25". The total is printed with the "d" format, which for an integer yields the same digits as joining it to an empty string does today, with no separators.

With countUp on, the same match behaves differently. All three labels are blank to begin with, then the prize starts at "0". With the default of 0.6 seconds per number, the prize reads "1,000" when 0.3 seconds have passed and lands on "2,000". Only then does the points label go from "+0" to "+25", and after it the total appears.

I considered starting all three counters together, which needs less bookkeeping. It loses the point of the exercise, though, because three moving numbers compete for attention. One routine working through a list is barely longer and gives the sequence for free. It also means there is a single routine to stop, rather than one handle per label.

The total deserves its own thought. Rolling it from the balance before the match to the balance after would be attractive, but I would have to subtract the match points from the stored value, and that is only right if the stored value already includes them. It probably does by the time this panel opens, but these lines do not establish it, and a wrong starting figure is worse than none. Rolling it from zero is no better, since a player who has just lost would watch their total climb. So the total gets equal start and target values and simply appears when its turn comes.

That equality rule covers another case as well. If a match is worth 0 points, start and target are both 0, and the label shows "+0" or "-0" immediately instead of holding the sequence for 0.6 seconds while nothing moves. Labels still waiting are blank rather than "0", because a total of "0" on screen, even briefly, looks like lost progress.

The arithmetic needs a little care. Intermediate values are computed in double and cut to an integer, so large prizes do not suffer from float precision, and the last step always prints the stored target rather than a computed one. If someone sets countUpTime to zero in the inspector, the inner loop never runs, there is no division, and every label settles in the same call. I use unscaled time so that a slowed or paused game clock at the end of a match cannot freeze the numbers.

Next come the ways a roll-up can be interrupted. Deactivating the object kills its coroutines, and disabling only the component does not, so OnDisable has to deal with both. It calls SkipCountUp, which stops the routine, prints the target of everything still queued and empties the queue. A panel hidden halfway through the prize therefore shows final figures if it is opened again. I put the call after the existing backdrop and ad lines so that those still run first, and the loop passes over a label that has already been destroyed, which may happen while a scene unloads.

ShareWin is the other interruption, and the easiest to overlook. It hands over to ShareScreenshotWithText directly, so a quick tap on share would capture "+7" where the match earned 25, or a blank total. Calling SkipCountUp first settles the labels. Whether the picture holds the settled text depends on the capture happening after the canvas has redrawn, probably at the end of the frame, and that still has to be checked in the Share class.

SkipCountUp is public for the same reason ReplayTimeOut is: something outside the component has to be able to call it, here most likely a full-panel button. I prefer that to polling for any touch inside the routine, because a player still tapping when the match ends would skip the whole sequence without meaning to. When nothing is queued the method does nothing, so it is safe to wire up on every panel.

The side effects stay where they are. ShowBonus still writes its label before the clan contribution, and the contribution passes winPointEnd itself, not anything on screen, so the roll-up cannot change what is credited. In Start the routine begins right after ShowTotal, once all three labels have been queued, and the play counter and quest update follow as before. The ShowUI routine started just above is untouched.

Tests should pin the default first: with countUp false, the three texts are final as soon as Start has run. With it true, the total should be blank while the prize is rolling, and all three should match the default panel once the sequence ends. Calling SkipCountUp midway, and deactivating the panel midway, should each leave exactly those same final texts. A case with countUpTime at zero and one with zero points would cover the two shortcuts.

@@ -5,6 +5,9 @@
  * on the component decide which counters change and where the wave number comes from. OnEnable and
  * OnDisable pair up around a floating cross-ad and the dark backdrop. ShowRejoindCount and
  * ReplayTimeOut are public and update the replay area after the panel is up.
+ * With countUp set, the prize and the match points roll up from zero one after the other and the
+ * point total appears last. SkipCountUp jumps to the final numbers; sharing or hiding the panel
+ * does the same, so a half-finished number is never captured or left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,52 @@
 
 	public bool isPvPTeam;
 
+	// Off by default, in which case every number is printed in its final form during Start.
+	public bool countUp;
+
+	// Seconds that one number takes to roll from its start to its final value.
+	public float countUpTime = 0.6f;
+
+	// Numbers that have not reached their final value yet, in the order they are revealed.
+	private readonly List<CountLabel> pendingCounts = new List<CountLabel>();
+
+	private Coroutine countRoutine;
+
+	private class CountLabel
+	{
+		public Text label;
+
+		public string prefix;
+
+		public int start;
+
+		public int target;
+
+		public string format;
+
+		public void Show(int value)
+		{
+			this.label.text = this.prefix + value.ToString(this.format);
+		}
+
+		public void ShowProgress(float progress)
+		{
+			// Worked out in double so that large prizes keep all their digits on the way up.
+			double distance = (double)this.target - (double)this.start;
+			this.Show(this.start + (int)(distance * (double)progress));
+		}
+
+		public void ShowFinal()
+		{
+			this.Show(this.target);
+		}
+
+		public void Hide()
+		{
+			this.label.text = string.Empty;
+		}
+	}
+
 	private void Start()
 	{
 		// The config is read once here and supplies maxPlayer, betType and bet for the rest of
@@ -108,7 +157,7 @@
 			// Team mode pays bet × 2; otherwise bet × maxPlayer, so a bet of 500 with 4 players
 			// shows 2,000.
 			int prize = (!this.isPvPTeam) ? (config.bet * config.maxPlayer) : (config.bet * 2);
-			this.award.text = prize.ToString("n0");
+			this.ShowNumber(this.award, string.Empty, 0, prize, "n0");
 		}
 		if (this.awardIcon != null)
 		{
@@ -125,6 +174,8 @@
 		base.StartCoroutine(this.ShowUI());
 		this.ShowBonus();
 		this.ShowTotal();
+		// Prize, points and total are queued by now, in the order they should be revealed.
+		this.BeginCountUp();
 		// The play count and quest 22 update run after both wins and losses.
 		AchivermentManager.timesPlayPVP++;
 		Singleton<AchivermentManager>.Instance.UpdateData();
@@ -170,6 +221,58 @@
 		yield break;
 	}
 
+	private void ShowNumber(Text label, string prefix, int start, int target, string format)
+	{
+		CountLabel count = new CountLabel
+		{
+			label = label,
+			prefix = prefix,
+			start = start,
+			target = target,
+			format = format
+		};
+		if (!this.countUp)
+		{
+			count.ShowFinal();
+			return;
+		}
+		// A waiting label stays blank, since a zero could be mistaken for the real result.
+		count.Hide();
+		this.pendingCounts.Add(count);
+	}
+
+	private void BeginCountUp()
+	{
+		if (this.pendingCounts.Count > 0)
+		{
+			this.countRoutine = base.StartCoroutine(this.RunCountUp());
+		}
+	}
+
+	private IEnumerator RunCountUp()
+	{
+		while (this.pendingCounts.Count > 0)
+		{
+			CountLabel current = this.pendingCounts[0];
+			// A number that starts at its final value has nothing to roll and appears at once.
+			if (current.start != current.target)
+			{
+				// Unscaled time keeps the numbers moving when the game clock is slowed or paused.
+				float elapsed = 0f;
+				while (elapsed < this.countUpTime)
+				{
+					current.ShowProgress(elapsed / this.countUpTime);
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+			}
+			// The entry leaves the queue only once its exact final value is on screen.
+			current.ShowFinal();
+			this.pendingCounts.RemoveAt(0);
+		}
+		yield break;
+	}
+
 	private void OnEnable()
 	{
 		// The floating ad appears only on a win once the stored level is above 3, but OnDisable
@@ -184,6 +287,8 @@
 	{
 		UIGameplay.instance.bgDark.SetActive(false);
 		Singleton<ABIPlugins.CrossAdsManager>.Instance.HideFloatAds();
+		// Start does not run again when the panel is reopened, so the numbers are settled here.
+		this.SkipCountUp();
 	}
 
 	private void ShowBonus()
@@ -192,7 +297,7 @@
 		{
 			// Winners see "+winPointEnd" and add it to clan points only when it is positive;
 			// losers see "-losePointEnd" and contribute nothing.
-			this.bonusPoint.text = "+" + RoomManager.winPointEnd.ToString("n0");
+			this.ShowNumber(this.bonusPoint, "+", 0, RoomManager.winPointEnd, "n0");
 			if (RoomManager.winPointEnd > 0)
 			{
 				Singleton<DungRequestBehaviour>.Instance.ContributeClanPoint(ClanPointSupply.PvP, RoomManager.winPointEnd);
@@ -200,14 +305,17 @@
 		}
 		else
 		{
-			this.bonusPoint.text = "-" + RoomManager.losePointEnd.ToString("n0");
+			this.ShowNumber(this.bonusPoint, "-", 0, RoomManager.losePointEnd, "n0");
 		}
 	}
 
 	private void ShowTotal()
 	{
 		// Shows the stored PvP point total, which reads as 0 when nothing is stored.
-		this.totalPoint.text = string.Empty + DecodeData.Get(GAMESTATE.PVP_POINT, 0);
+		// Start and target are equal, so the total never rolls: it appears in one step when its
+		// turn comes, after a loss as well as after a win.
+		int total = DecodeData.Get(GAMESTATE.PVP_POINT, 0);
+		this.ShowNumber(this.totalPoint, string.Empty, total, total, "d");
 	}
 
 	private IEnumerator ShowUI()
@@ -219,6 +327,8 @@
 
 	public void ShareWin()
 	{
+		// The picture has to show the final numbers, not whatever the roll-up has reached.
+		this.SkipCountUp();
 		// Shares a screenshot together with a fixed text string through the Share singleton.
 		Singleton<Share>.Instance.ShareScreenshotWithText("http://game-news.example/2018/07/space-shooter.html");
 	}
@@ -239,6 +349,27 @@
 		{
 			this.replayMsg.gameObject.SetActive(false);
 		}
+	}
+
+	public void SkipCountUp()
+	{
+		// Stops the roll-up and prints the final value of every number still waiting. Does nothing
+		// when the roll-up is off or already over, so a button can call it at any time.
+		if (this.countRoutine != null)
+		{
+			base.StopCoroutine(this.countRoutine);
+			this.countRoutine = null;
+		}
+		for (int i = 0; i < this.pendingCounts.Count; i++)
+		{
+			CountLabel count = this.pendingCounts[i];
+			// The label can already be destroyed when the panel is disabled by a scene unload.
+			if (count.label != null)
+			{
+				count.ShowFinal();
+			}
+		}
+		this.pendingCounts.Clear();
 	}
 
 	public void ShowRejoindCount(int count)
